The focus queries on SwimMediaSpec answer for whatever was asked first. Once PerformAlbumQuery, PerformTrackQuery, PerformPerformerQuery, PerformComposerQuery or PerformWorkQuery has run, every later call gets that same list back, even when it passes another library or another profile id, or when the criteria on the spec have since been replaced. A swim can then be seeded from media chosen for the wrong profile or by outdated criteria. Each call should return results that belong to the library, profile and criteria in force at that moment, while repeated identical calls should still avoid running the query again.

All five Perform*Query methods have the same shape. Each tests its cached field for null, and only when it is null does it deserialize the matching criteria blob, build a focus query with the library and profile id, perform it and store the list. In every other case it returns the stored list. The arguments therefore matter on the first successful call and never again, and the comment on PerformAlbumQuery says as much: later calls return the cached list even if a different library or profile id is passed.

That is a correctness problem rather than a matter of taste. The profile id is handed to the focus query constructor, so the result presumably depends on it, probably through things such as favourites or hidden items. The library is the thing being searched. The signature promises an answer for the arguments given, and the body quietly breaks that promise from the second call on. Nothing throws and nothing is written anywhere, so the symptom would just be a radio that plays oddly chosen music.

The criteria are a third input, and they are easier to overlook because they are not a parameter. AlbumCriteria and its siblings are read from the spec inside the null test, so replacing the blob after a query has run has no effect at all. RadioUtils copies PerformerCriteria and ComposerCriteria from one spec into another through an initializer, so these properties are plainly assigned from outside, and an assignment that is silently ignored is a trap.

Take one spec with album criteria, and call PerformAlbumQuery with library L and profile A, then with L and profile B. Under the present lines the first call fills _albumfocus with the list for A, the second finds the field non-null, and B receives A's list. With the change the second call sees that the stored list was computed for A, runs the query with B, stores that list and returns it. A third call with L and B gets the same list object back without another query.

The criteria case goes the same way. Suppose WorkCriteria holds blob X and PerformWorkQuery runs once, after which WorkCriteria is set to blob Y. Today the next call with the same library and profile still returns the works for X, because only _workfocus is examined. Afterwards the next call notices that the blob is no longer X, deserializes Y and returns the works for Y.

The cache itself has to stay. RadioUtils calls each of these methods and takes a random chunk of the result, 250 albums or 2000 tracks for instance, and it may well do that many times during one session. Running a focus query over the library each time would probably be costly. So the stored list needs to know what it was computed from, and it should be reused only when all of that still matches.

I considered clearing the cached fields in the criteria setters. That would cover the replaced blob but do nothing for the library and profile id, which arrive only as arguments, so I would need a second mechanism as well. A dictionary keyed by library and profile would cover those two, but it would hold on to one full result list per combination for as long as the spec lives. Remembering just the most recent source is enough: the usual pattern is surely one library and one profile per spec, and alternating between two profiles merely costs a rerun each time, which is slower but right.

Since the rule is identical for all five kinds, I want it written once. Five copies of a three-part comparison would invite one of them to drift. A private generic method, FocusFor, takes the cached field and its remembered source by reference, along with the inputs and a delegate that does the kind-specific deserializing and querying. A small private class, FocusSource, holds the library, profile id and blob and answers whether a new request matches. The public and internal signatures do not move, so the existing loops in RadioUtils compile as they are.

The comparison deserves some care. The library and the blob are compared by reference, and the profile id through object.Equals, which works whether Sooid is a class or a struct. If Sooid turned out to be a class without value equality, the worst outcome would be an extra query, never a wrong list. A new array with the same bytes also causes a rerun, which is harmless. Bytes overwritten inside the same array would go unnoticed; I accept that, because the blobs are serialized criteria that I expect to be swapped whole, and copying and comparing them on every call seems excessive.

The blob is handed to the delegate as an argument instead of being read from the property a second time. That way the blob recorded as the source is exactly the one that was deserialized, even if the property is reassigned while the query is running. The list and its source are also stored only after the delegate has returned. If deserializing or querying throws, the previous list stays paired with its own source, and the exception reaches the caller as it does now.

_albumfocus is internal, and the other cached fields probably are too, so some other code in the assembly could be filling one directly. I keep the fields under their names and with their types, and a list that has no recorded source is returned as is, which is what happens today. A field set back to null still forces a fresh query. If a spec is ever copied member by member, the list and its source travel together, so a copy given new criteria computes its own result and leaves the first spec's fields alone.

Composers need a moment's attention because they share PerformerQueryCriteriaSerializer and LibraryPerformerFocusQuery with performers. They must not share a remembered source, or a performer query could vouch for a composer list. Each kind gets its own source field for that reason. The PT.Start and PT.End calls remain around the real work with the same texts, so a reused list still triggers neither of them.

Two consequences are worth accepting knowingly. The remembered source keeps a reference to the library for as long as the spec lives, though the cached library objects probably do so already. And there is still no locking: two threads asking one spec for different profiles at the same instant could see a list and a source that do not belong together. The present code is not synchronised either, and I would rather check whether specs are ever shared like that than add a lock on a guess. Clearing a criteria property after a query also means that the next call tries to deserialize null, where it used to return the old list; the album branch in RadioUtils tests for null before it gets that far, and the other branches probably do the same.

Tests should pin down, for each of the five methods, that two identical calls return the same list instance, that changing the profile id, the library or the criteria blob each yields a fresh result on its own, and that going back to the first profile gives that profile's content again. One test should run performer and composer queries on the same spec with different blobs and confirm that neither affects the other. Another should place a list in _albumfocus beforehand and check that it comes back untouched. The two comments that describe results being returned regardless of the arguments become false, so they have to be reworded as part of the same work.

@@ -3,8 +3,8 @@
  * priority and a user-initiated flag with a SwimMediaSpec. The spec holds seed ids and names,
  * flags, and serialized query criteria. Its Perform*Query methods deserialize a criteria blob, run
  * the matching focus query against the library and cache the result in an internal field that
- * later calls return as is. RadioGenreHelper classifies genre names against two fixed,
- * case-sensitive name sets.
+ * later calls reuse for the same library, profile and criteria. RadioGenreHelper classifies genre
+ * names against two fixed, case-sensitive name sets.
  */
 namespace Zalsabex.Broker.Music
 {
@@ -161,19 +161,17 @@
 		internal IList<LibraryAlbum> _albumfocus;
 		/// <summary>
 		/// On the first call this deserializes AlbumCriteria, runs the focus query, and times both
-		/// between PT.Start and PT.End. Later calls return the cached list even if a different
-		/// library or profile id is passed.
+		/// between PT.Start and PT.End. Later calls return the cached list as long as the library,
+		/// the profile id and AlbumCriteria are still the ones it was computed from; otherwise the
+		/// query runs again and its result replaces the cached list.
 		/// </summary>
 		internal IList<LibraryAlbum> PerformAlbumQuery(Library library, Sooid profileid)
 		{
-			if (_albumfocus == null)
-			{
-				global::PT.Start("perform album query");
-				AlbumQueryCriteria criteria = AlbumQueryCriteriaSerializer.Deserialize(library, AlbumCriteria);
-				_albumfocus = new LibraryAlbumFocusQuery(library, profileid, criteria).Perform();
-				global::PT.End();
-			}
-			return _albumfocus;
+			return FocusFor(ref _albumfocus, ref _albumsource, "perform album query", library, profileid, AlbumCriteria, blob =>
+			{
+				AlbumQueryCriteria criteria = AlbumQueryCriteriaSerializer.Deserialize(library, blob);
+				return new LibraryAlbumFocusQuery(library, profileid, criteria).Perform();
+			});
 		}
 
 		internal IList<LibraryTrack> _trackfocus;
@@ -183,14 +181,11 @@
 		/// </summary>
 		internal IList<LibraryTrack> PerformTrackQuery(Library library, Sooid profileid)
 		{
-			if (_trackfocus == null)
-			{
-				global::PT.Start("perform track query");
-				TrackQueryCriteria criteria = TrackQueryCriteriaSerializer.Deserialize(library, TrackCriteria);
-				_trackfocus = new LibraryTrackFocusQuery(library, profileid, criteria).Perform();
-				global::PT.End();
-			}
-			return _trackfocus;
+			return FocusFor(ref _trackfocus, ref _tracksource, "perform track query", library, profileid, TrackCriteria, blob =>
+			{
+				TrackQueryCriteria criteria = TrackQueryCriteriaSerializer.Deserialize(library, blob);
+				return new LibraryTrackFocusQuery(library, profileid, criteria).Perform();
+			});
 		}
 
 		internal IList<LibraryPerformer> _performerfocus;
@@ -199,14 +194,11 @@
 		/// </summary>
 		internal IList<LibraryPerformer> PerformPerformerQuery(Library library, Sooid profileid)
 		{
-			if (_performerfocus == null)
-			{
-				global::PT.Start("perform performer query");
-				PerformerQueryCriteria criteria = PerformerQueryCriteriaSerializer.Deserialize(library, PerformerCriteria);
-				_performerfocus = new LibraryPerformerFocusQuery(library, profileid, criteria).Perform();
-				global::PT.End();
-			}
-			return _performerfocus;
+			return FocusFor(ref _performerfocus, ref _performersource, "perform performer query", library, profileid, PerformerCriteria, blob =>
+			{
+				PerformerQueryCriteria criteria = PerformerQueryCriteriaSerializer.Deserialize(library, blob);
+				return new LibraryPerformerFocusQuery(library, profileid, criteria).Perform();
+			});
 		}
 
 		internal IList<LibraryPerformer> _composerfocus;
@@ -216,14 +208,11 @@
 		/// </summary>
 		internal IList<LibraryPerformer> PerformComposerQuery(Library library, Sooid profileid)
 		{
-			if (_composerfocus == null)
-			{
-				global::PT.Start("perform composer query");
-				PerformerQueryCriteria criteria = PerformerQueryCriteriaSerializer.Deserialize(library, ComposerCriteria);
-				_composerfocus = new LibraryPerformerFocusQuery(library, profileid, criteria).Perform();
-				global::PT.End();
-			}
-			return _composerfocus;
+			return FocusFor(ref _composerfocus, ref _composersource, "perform composer query", library, profileid, ComposerCriteria, blob =>
+			{
+				PerformerQueryCriteria criteria = PerformerQueryCriteriaSerializer.Deserialize(library, blob);
+				return new LibraryPerformerFocusQuery(library, profileid, criteria).Perform();
+			});
 		}
 
 		internal IList<LibraryWork> _workfocus;
@@ -232,14 +221,56 @@
 		/// </summary>
 		internal IList<LibraryWork> PerformWorkQuery(Library library, Sooid profileid)
 		{
-			if (_workfocus == null)
-			{
-				global::PT.Start("perform work query");
-				WorkQueryCriteria criteria = WorkQueryCriteriaSerializer.Deserialize(library, WorkCriteria);
-				_workfocus = new LibraryWorkFocusQuery(library, profileid, criteria).Perform();
-				global::PT.End();
-			}
-			return _workfocus;
+			return FocusFor(ref _workfocus, ref _worksource, "perform work query", library, profileid, WorkCriteria, blob =>
+			{
+				WorkQueryCriteria criteria = WorkQueryCriteriaSerializer.Deserialize(library, blob);
+				return new LibraryWorkFocusQuery(library, profileid, criteria).Perform();
+			});
+		}
+
+		/// <summary>
+		/// The library, profile id and criteria blob that a cached focus result was computed from.
+		/// </summary>
+		sealed class FocusSource
+		{
+			readonly Library _library;
+			readonly Sooid _profileid;
+			readonly byte[] _criteria;
+
+			internal FocusSource(Library library, Sooid profileid, byte[] criteria)
+			{
+				_library = library;
+				_profileid = profileid;
+				_criteria = criteria;
+			}
+
+			internal bool Matches(Library library, Sooid profileid, byte[] criteria)
+			{
+				return ReferenceEquals(_library, library) && object.Equals(_profileid, profileid) && ReferenceEquals(_criteria, criteria);
+			}
+		}
+
+		// One source per kind of query, so that performers and composers stay apart.
+		FocusSource _albumsource, _tracksource, _performersource, _composersource, _worksource;
+
+		/// <summary>
+		/// Returns the cached result if it belongs to the given library, profile id and criteria
+		/// blob. Otherwise runs the query and remembers the result together with its source. A
+		/// cached list without a source was put there from outside and is returned as is.
+		/// </summary>
+		static IList<T> FocusFor<T>(ref IList<T> focus, ref FocusSource source, string label,
+			Library library, Sooid profileid, byte[] criteria, Func<byte[], IList<T>> perform)
+		{
+			if (focus != null && (source == null || source.Matches(library, profileid, criteria))) return focus;
+
+			global::PT.Start(label);
+			IList<T> result = perform(criteria);
+			global::PT.End();
+
+			// Stored only now, so a failed query leaves the previous result with its own source.
+			focus = result;
+			source = new FocusSource(library, profileid, criteria);
+			return result;
 		}
 
 		/// <summary>
